Some NDOV integration tests do not put shared state back the way they found it, although the file's header comment says they do. The KV6 feed test shortens the feed file to its first line. The vehicle status test can leave an asset type behind when storing its vehicles fails. The scheduled timetable test leaves a made-up version in the timetable table when the job does not run. Later tests use the same host, so each should leave the feed file, the asset rows and the timetable version as they were, whether it passes or fails.

The header comment promises that tests changing shared state put it back in finally blocks, and it names the settings, the KV6 feed file and the TZ variable. I take that promise as the measure. Three tests fall short of it, each in a different way: one restores too little, one begins its protected section too late, and one has no protected section at all. In a suite where all tests use one host, such leftovers matter, because the failure then shows up in a test that did nothing wrong.

The feed test is the clearest case, because it loses data even when it passes. It reads the first line of kv6.txt, appends "\n" to it, and in its finally block writes only that string back. Suppose the file holds "H\r\nR1\r\n", a header and one record with Windows line endings. After the test it holds "H\n": the record is gone and the line ending has changed. A file that is exactly "H\n" comes through unharmed, so the fault stays hidden as long as the feed is a bare header.

I want the finally block to write back what was there, so I read the whole file before anything is written to it. I choose bytes over text. Reading as text and writing it again would keep the records and the line endings, but a byte order mark would be dropped on the way. With bytes, "H\r\nR1\r\n" comes back as "H\r\nR1\r\n" and no question of encoding arises. The header line is still needed, since the test writes it in front of its own single record, so that variable stays and only its comment changes.

This has one consequence I accept knowingly. Today the finally block also cleans up by accident: if an earlier run is killed before its finally block, the next run cuts the leftover record away. With an exact restore that leftover stays in the file until someone resets it. I think that is the right trade, because a test should not decide that records it did not write are rubbish. A leftover of that kind carries the number of another vehicle, while this test asks only for the positions of its own.

The status test has a narrower gap. It saves an asset type first, because the vehicles need its generated id, then adds two vehicles and saves again, and only after that enters the try block whose finally deletes both kinds of row. If the second save throws, for instance because a vehicle with that id already exists, control never enters the try block. Say the type received id 7: row 7 then stays in the asset database for every later test.

The remedy is to open the try block right after the first save, so that storing the vehicles is covered too. I do not move it further up. Until the first save succeeds there is no row to delete and no generated id to delete by, so an earlier start would gain nothing. The finally block already works for the new case. Both deletes filter on the asset type's id and run straight against the database, so they do not depend on what the context still tracks after a failed save. With id 7, the vehicle delete matches nothing and the type delete removes row 7.

The alternative would be to wrap both saves in a transaction and roll it back at the end. That does not suit this test, because the status service is resolved from the host and probably opens its own context, so it would not see rows that are not committed. The existing pattern of deleting in finally is the right one, and it only has to begin earlier.

The timetable job test overwrites the version with "changed", triggers the job, waits, and asserts that the version is no longer "changed". If triggering throws, or the job never imports the feed, the row keeps saying "changed". The unforced import that runs before every test in this class probably repairs that, but the table belongs to the shared host, and tests elsewhere need not run that import. So I read the version before overwriting it, and put the rest of the test in a try block that restores it.

The restoring statement must not disturb a successful import, so it only touches the row while the version is still "changed". Suppose the version was "v1" before the test. If the job works, the row already says "v1" and the update matches nothing. If the job does not run, the row goes from "changed" back to "v1". The assertion has failed by then and still reports the failure, because the finally block repairs the data and swallows nothing. A job that finishes late meets a version equal to the feed's, and most likely finds nothing to import.

Having the earlier version at hand also lets me sharpen the check. At present any value other than "changed" passes, including an empty or wrong version. Since the import has run before the test, the stored version should be that of the feed, and importing the same feed again should give the same one. I keep the existing assertion, which says plainly that the job did not run, and add one requiring the version from before. With "v1" stored at first, a job that writes "v2" passes today and fails from now on.

The waiting itself stays as it is. The helper is asked the same question about the same row, and the job key and the scheduler are the same. The only differences in a passing run are one extra read before the overwrite and one for the added assertion, plus one update at the end that matches no row.

What remains is the header comment. Its list of shared state should include the timetable version and the asset rows, and it should say that state goes back as it was found, since that is the rule the three tests now follow. I add no separate test for the restoring, because testing the clean-up of tests would need faults provoked on purpose in the shared host. The sharper version assertion is the part worth pinning down, and it sits in the test that already exercises the job.

@@ -4,9 +4,9 @@
  * vehicle number, so the rows it adds to ndov.vehicle_messages are its own, and DisposeAsync
  * deletes them by that number. InitializeAsync runs the import task unforced before every test, so
  * the timetable is present whichever test runs first. Tests that change shared state (settings,
- * the KV6 feed file, the TZ variable) put it back in finally blocks, because later tests use the
- * same host. The scheduler tests trigger Quartz jobs by key and then poll the database for the
- * result.
+ * the KV6 feed file, the TZ variable, the timetable version, asset rows) put it back as they found
+ * it in finally blocks, because later tests use the same host. The scheduler tests trigger Quartz
+ * jobs by key and then poll the database for the result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -169,8 +169,10 @@
         }
 
         var feed = Path.Combine(directory.FullName, "stubs", "www", "ndov", "kv6.txt");
-        // The header line is kept so it can be written back with one record now and on its own
-        // afterwards.
+        // The whole file is kept as bytes, so that records, line endings and a byte order mark
+        // all survive the test.
+        var original = await File.ReadAllBytesAsync(feed);
+        // The header line goes in front of the one record this test writes.
         var header = File.ReadLines(feed).First() + "\n";
         try
         {
@@ -185,8 +187,9 @@
         }
         finally
         {
-            // Restoring the header alone leaves the feed without records for later tests.
-            await File.WriteAllTextAsync(feed, header);
+            // Later tests get the feed exactly as it was, without this test's record and with any
+            // records it held before.
+            await File.WriteAllBytesAsync(feed, original);
         }
     }
 
@@ -278,11 +281,14 @@
         var assetType = new AssetTypeDto { Class = "Bus", Type = $"BUS-{_vehicle}", ConfigId = 1 };
         context.AssetTypes.Add(assetType);
         await context.SaveChangesAsync();
-        context.Vehicles.AddRange(new VehicleDto { Id = Vehicle, Name = Vehicle, AssetTypeId = assetType.Id },
-            new VehicleDto { Id = otherVehicle, Name = otherVehicle, AssetTypeId = assetType.Id });
-        await context.SaveChangesAsync();
+        // From here on the asset type is stored, so a failure to store the vehicles must remove it
+        // as well.
         try
         {
+            context.Vehicles.AddRange(new VehicleDto { Id = Vehicle, Name = Vehicle, AssetTypeId = assetType.Id },
+                new VehicleDto { Id = otherVehicle, Name = otherVehicle, AssetTypeId = assetType.Id });
+            await context.SaveChangesAsync();
+
             var statuses = (await host.Get<IVehicleNdovStatusServices>().LoadAllAsync()).Value;
 
             var status = Assert.Single(statuses, x => x.VehicleNo == Vehicle);
@@ -317,7 +323,8 @@
         finally
         {
             // ExecuteDeleteAsync deletes directly in the database. The vehicles go first because
-            // they reference the asset type.
+            // they reference the asset type. If they could not be stored, the first delete finds
+            // none and the second still removes the type.
             await context.Vehicles.Where(x => x.AssetTypeId == assetType.Id).ExecuteDeleteAsync();
             await context.AssetTypes.Where(x => x.Id == assetType.Id).ExecuteDeleteAsync();
         }
@@ -329,14 +336,26 @@
         // The scheduler is looked up by the name "NdovTests".
         var scheduler = host.Get<ISchedulerProviderService>().GetScheduler(nameof(NdovTests));
         Assert.False(await scheduler.CheckExists(new JobKey("SendNdovAvmsPayloadJob", "main")));
+        // Setup has imported the feed, so this is the feed's own version.
+        var version = await ReadAsync<string>("SELECT version FROM ndov.timetable");
         // No WHERE clause is needed: the table holds a single row, which ReadAsync's Single also
         // requires. The job has run once the feed's own version replaces "changed".
         await ExecuteAsync("UPDATE ndov.timetable SET version = 'changed'");
-
-        await scheduler.TriggerJob(new JobKey("NdovTimetableJob", "main"));
-
-        await WaitForAsync(async () => await ReadAsync<string>("SELECT version FROM ndov.timetable") != "changed");
-        Assert.NotEqual("changed", await ReadAsync<string>("SELECT version FROM ndov.timetable"));
+        try
+        {
+            await scheduler.TriggerJob(new JobKey("NdovTimetableJob", "main"));
+
+            await WaitForAsync(async () => await ReadAsync<string>("SELECT version FROM ndov.timetable") != "changed");
+            Assert.NotEqual("changed", await ReadAsync<string>("SELECT version FROM ndov.timetable"));
+            // The same feed gives the same version again, not just any other one.
+            Assert.Equal(version, await ReadAsync<string>("SELECT version FROM ndov.timetable"));
+        }
+        finally
+        {
+            // Only a job that did not import leaves "changed" behind; after an import this
+            // matches no row.
+            await ExecuteAsync("UPDATE ndov.timetable SET version = $1 WHERE version = 'changed'", version);
+        }
     }
 
     [Fact]
